Each of the nine non-rail item kinds is spelled out separately in ItemGenerator: once in its own pool-building loop in Awake, once as a case in Spawn and again as a case in SpawnImmediately. Adding a kind means repeating near-identical blocks, and a kind forgotten in one spawn method simply never appears, with no error. Each kind's name, prefab and pool should be tied together in one place that both spawn methods share. Names, creation order, pool sizes, inspector fields and public methods must stay as they are, and unknown names or exhausted pools must still spawn nothing.

The class prepares its pickups up front and hands them out by name, and the non-rail part of that job is written out by hand for every kind. Awake holds nine loops that are identical apart from the prefab they instantiate and the list they fill. Spawn then has nine cases that look for an inactive entry in one list and call Init, and SpawnImmediately has nine more that do the same lookup and call InitImmediately. What really defines a kind, its name together with its prefab and its list, is never stated in one spot.

The cost shows up when a kind is added or renamed. Someone has to copy a loop, change two identifiers in it, copy a case into Spawn and copy another into SpawnImmediately. The compiler checks none of the links between these copies. If the case is missing from SpawnImmediately, the switch falls through and nothing happens, which looks exactly like an exhausted pool. If a copied loop still adds to the previous list, one kind gets six objects and the other none. I want those mistakes to be hard to write.

The natural join is the string name, because both spawn methods already receive it and both use it to select a list. So I keep a private dictionary, itemPools, from name to List<ItemScript>, and let Awake fill it through a small AddPool method that takes the name, the prefab and the list. Awake becomes nine AddPool lines, and each one is the full definition of a kind apart from its two inspector fields. Both spawn methods ask one FindIdle method for an inactive entry and differ only in the initializer they call.

I considered one smaller step: keeping a switch, but only once, in a method that returns the list for a name. That removes the duplicate between the two spawn methods but leaves the name separated from the prefab, so a new kind still has to be entered in Awake and in the switch. The dictionary makes the Awake line sufficient. A serializable array of kind entries edited in the inspector would go further, but it would replace the public prefab and list fields, and scenes or prefabs that have those fields assigned would probably lose their references. That is too high a price for a tidy-up, so every public field keeps its name and type.

The rails stay out of this. Their list holds ItemRailScript, their Init takes a position and a bonus and returns a count that goes into totalRailCount, and no name is involved in picking them. Forcing them through the same path would need generics for a single extra user and would blur the one thing that makes the nine item kinds uniform. The rail loop in Awake therefore remains as it is, and the nine registrations follow it.

Creation order deserves care, because every object is parented under the generator and so the order of the calls is the order of the children. Today the loops run Heal, Bomb, PowerGun, SpeedGun, LaserGun, Barrier, Invisible, SpeedUp, SpeedDown, which is not the order of the cases in the spawn methods, where Bomb comes after LaserGun. I follow the loop order in Awake. The order of the cases never matters, since only one can match.

Inside AddPool I register the list before filling it. If a prefab is unassigned and Instantiate throws, Awake stops at that kind, just as it does now. Anything already in that list remains reachable by name, because the lookup works on the list itself and not on a finished copy. Kinds later in the sequence have no objects at present and have no registration under the new code, and either way a request for them spawns nothing.

Using Add rather than the indexer for registration is deliberate. Two identical case labels in a switch are a compile error today, and the dictionary gives that protection up at compile time. With Add, a repeated name throws as soon as Awake reaches it, before any object is created for the second entry, instead of quietly replacing the first kind's pool. That is later than the compiler would complain but still far from silent, and it can only be triggered by an error in this class.

Take Spawn("LaserGun", pos) when the first laser pickup is active and the second is idle. The present code walks to the LaserGun case, FirstOrDefault skips the first entry and returns the second, and Init receives "LaserGun" and pos. With the new code FindIdle gets list_Item_LaserGun out of itemPools, applies the same predicate to the same list, returns the same second entry, and Spawn passes on the same two arguments. SpawnImmediately with that name picks the same entry and calls InitImmediately instead, before and after.

Now take a fourth Spawn("Heal", pos) while all three heal items are active. FirstOrDefault returns null, the if (Item) test fails and the request is dropped, in both versions. For a name such as "Rail", no case matches today and the method returns; under the new code TryGetValue fails, FindIdle returns null and the same test stops the call. The only difference is that the scratch field Item becomes null instead of keeping its previous value. Its own comment says it carries nothing meaningful between calls, so no one should depend on that.

A null name is the one input where a plain dictionary lookup would change the result. A switch on a null string matches nothing and returns quietly, whereas TryGetValue throws on a null key. FindIdle therefore checks for null before the lookup and treats it like an unknown name. Matching is otherwise the same: the default string comparer is ordinal and case-sensitive, as the switch is, so "heal" still spawns nothing. A call that arrives before Awake finds an empty dictionary, which the field initializer has already created, and does nothing.

The dictionary does introduce one new assumption. It stores references to the list objects, so code that adds to or reads list_Item_Heal sees the same entries as the lookup, but code that assigns a whole new list to that field after Awake would be bypassed. I know of no caller that does so: the map generator and the orb script call the spawn methods only. Still, the fields are public, so I note the restriction in the comment above them. Several other comments also refer to the loops or to case labels, and those need to describe the registration instead.

The callers need nothing. The map generator passes "Heal" to Spawn, and the orb script passes the name of one of its display objects to SpawnImmediately. Both signatures keep their parameters and their void return. The orb script is the caller that gains most, because its names now only have to match the names registered in Awake, and a kind that works in Spawn cannot be missing from SpawnImmediately any more.

Tests should cover the mapping rather than the dictionary. For each of the nine names, Spawn should activate exactly one object, and it should be in the list that belongs to that name; the same should hold for SpawnImmediately, which is where a swapped list in a registration line would show. Beyond that, I would check that a fourth request for one kind leaves three active, that an unknown name and a null name neither throw nor activate anything, and that the children appear under the generator in the present order. The existing Heal and rail runs should pass without being touched.

@@ -1,7 +1,8 @@
 /*
  * Pools and hands out pickup objects so nothing is instantiated during play. Awake builds ten rail
  * pickups and three of each of nine other item kinds, parents them under this generator and
- * deactivates them. The spawn methods then reactivate the first idle object of the requested kind.
+ * deactivates them. Awake also registers each of the nine kinds under its spawn name, and both item
+ * spawn methods use that to reactivate the first idle object of the requested kind.
  * Spawn and SpawnImmediately differ only in which ItemScript initializer they call. SpawnRail also
  * keeps a running total of the rail counts it has handed out and raises later counts when their
  * average runs low.
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// An entry counts as free while its GameObject is inactive; entries are never removed, so each
-    /// pool stays at its Awake size.
+    /// pool stays at its Awake size. Awake registers the item lists themselves under their spawn
+    /// names, so do not assign a different list to these fields afterwards.
     /// </summary>
     public List<ItemRailScript> list_Item_Rail;
     public List<ItemScript> list_Item_Heal;
@@ -48,7 +50,13 @@
     public List<ItemScript> list_Item_SpeedDown;
 
     /// <summary>
-    /// Scratch references overwritten by every Awake loop and spawn call; they carry nothing
+    /// The item lists above by spawn name, registered in Awake. The values are the same list
+    /// objects as the public fields, not copies.
+    /// </summary>
+    private Dictionary<string, List<ItemScript>> itemPools = new Dictionary<string, List<ItemScript>> ();
+
+    /// <summary>
+    /// Scratch references overwritten while Awake fills the pools and by spawn calls; they carry nothing
     /// meaningful between calls.
     /// </summary>
     private ItemRailScript ItemRail;
@@ -66,7 +74,8 @@
     private int railFix;
     
     /// <summary>
-    /// The nine item loops differ only in prefab and target list; deactivating each object right
+    /// Each AddPool line ties one spawn name to its prefab and list, and both item spawn methods
+    /// know exactly the kinds registered here; deactivating each object right
     /// after creation is what marks it as free.
     /// </summary>
     void Awake () {
@@ -76,152 +85,33 @@
             ItemRail.gameObject.SetActive (false);
             list_Item_Rail.Add (ItemRail);
         }
-        for (int i = 0; i < MAX_Item; i++) {
-            Item = ((GameObject)Instantiate (pf_Item_Heal)).GetComponent<ItemScript> ();
-            Item.transform.parent = transform;
-            Item.gameObject.SetActive (false);
-            list_Item_Heal.Add (Item);
-        }
-        for (int i = 0; i < MAX_Item; i++) {
-            Item = ((GameObject)Instantiate (pf_Item_Bomb)).GetComponent<ItemScript> ();
-            Item.transform.parent = transform;
-            Item.gameObject.SetActive (false);
-            list_Item_Bomb.Add (Item);
-        }
-        for (int i = 0; i < MAX_Item; i++) {
-            Item = ((GameObject)Instantiate (pf_Item_PowerGun)).GetComponent<ItemScript> ();
-            Item.transform.parent = transform;
-            Item.gameObject.SetActive (false);
-            list_Item_PowerGun.Add (Item);
-        }
-        for (int i = 0; i < MAX_Item; i++) {
-            Item = ((GameObject)Instantiate (pf_Item_SpeedGun)).GetComponent<ItemScript> ();
-            Item.transform.parent = transform;
-            Item.gameObject.SetActive (false);
-            list_Item_SpeedGun.Add (Item);
-        }
-        for (int i = 0; i < MAX_Item; i++) {
-            Item = ((GameObject)Instantiate (pf_Item_LaserGun)).GetComponent<ItemScript> ();
-            Item.transform.parent = transform;
-            Item.gameObject.SetActive (false);
-            list_Item_LaserGun.Add (Item);
-        }
-        for (int i = 0; i < MAX_Item; i++) {
-            Item = ((GameObject)Instantiate (pf_Item_Barrier)).GetComponent<ItemScript> ();
-            Item.transform.parent = transform;
-            Item.gameObject.SetActive (false);
-            list_Item_Barrier.Add (Item);
-        }
-        for (int i = 0; i < MAX_Item; i++) {
-            Item = ((GameObject)Instantiate (pf_Item_Invisible)).GetComponent<ItemScript> ();
-            Item.transform.parent = transform;
-            Item.gameObject.SetActive (false);
-            list_Item_Invisible.Add (Item);
-        }
-
-        for (int i = 0; i < MAX_Item; i++) {
-            Item = ((GameObject)Instantiate (pf_Item_SpeedUp)).GetComponent<ItemScript> ();
-            Item.transform.parent = transform;
-            Item.gameObject.SetActive (false);
-            list_Item_SpeedUp.Add (Item);
-        }
-
-        for (int i = 0; i < MAX_Item; i++) {
-            Item = ((GameObject)Instantiate (pf_Item_SpeedDown)).GetComponent<ItemScript> ();
-            Item.transform.parent = transform;
-            Item.gameObject.SetActive (false);
-            list_Item_SpeedDown.Add (Item);
-        }
+        AddPool ("Heal", pf_Item_Heal, list_Item_Heal);
+        AddPool ("Bomb", pf_Item_Bomb, list_Item_Bomb);
+        AddPool ("PowerGun", pf_Item_PowerGun, list_Item_PowerGun);
+        AddPool ("SpeedGun", pf_Item_SpeedGun, list_Item_SpeedGun);
+        AddPool ("LaserGun", pf_Item_LaserGun, list_Item_LaserGun);
+        AddPool ("Barrier", pf_Item_Barrier, list_Item_Barrier);
+        AddPool ("Invisible", pf_Item_Invisible, list_Item_Invisible);
+        AddPool ("SpeedUp", pf_Item_SpeedUp, list_Item_SpeedUp);
+        AddPool ("SpeedDown", pf_Item_SpeedDown, list_Item_SpeedDown);
     }
 
     /// <summary>
-    /// An unknown name matches no case and does nothing, and when all three items of a kind are
-    /// active FirstOrDefault returns null, so the request is silently dropped.
+    /// FindIdle returns null for an unknown name and when all three items of a kind are active, so
+    /// in both cases the request is silently dropped.
     /// </summary>
     public void Spawn(string name, Vector3 pos){
-        switch (name) {
-        case "Heal":
-            Item =  list_Item_Heal.FirstOrDefault(i => !i.gameObject.activeSelf);
-            if(Item) Item.Init(name,pos);
-            break;
-        case "PowerGun":
-            Item =  list_Item_PowerGun.FirstOrDefault(i => !i.gameObject.activeSelf);
-            if(Item) Item.Init(name,pos);
-            break;
-        case "SpeedGun":
-            Item =  list_Item_SpeedGun.FirstOrDefault(i => !i.gameObject.activeSelf);
-            if(Item) Item.Init(name,pos);
-            break;
-        case "LaserGun":
-            Item =  list_Item_LaserGun.FirstOrDefault(i => !i.gameObject.activeSelf);
-            if(Item)Item.Init(name,pos);
-            break;
-        case "Bomb":
-            Item =  list_Item_Bomb.FirstOrDefault(i => !i.gameObject.activeSelf);
-            if(Item) Item.Init(name,pos);
-            break;
-        case "Barrier":
-            Item =  list_Item_Barrier.FirstOrDefault(i => !i.gameObject.activeSelf);
-            if(Item) Item.Init(name,pos);
-            break;
-        case "Invisible":
-            Item =  list_Item_Invisible.FirstOrDefault(i => !i.gameObject.activeSelf);
-            if(Item) Item.Init(name,pos);
-            break;
-        case "SpeedUp":
-            Item =  list_Item_SpeedUp.FirstOrDefault(i => !i.gameObject.activeSelf);
-            if(Item) Item.Init(name,pos);
-            break;
-        case "SpeedDown":
-            Item =  list_Item_SpeedDown.FirstOrDefault(i => !i.gameObject.activeSelf);
-            if(Item) Item.Init(name,pos);
-            break;
-        }
+        Item = FindIdle (name);
+        if(Item) Item.Init(name,pos);
     }
         
     /// <summary>
     /// Uses the same lookup as Spawn but calls InitImmediately; ItemOrbScript calls this with the
-    /// name of one of its display objects, so those names must match these case labels.
+    /// name of one of its display objects, so those names must match the names registered in Awake.
     /// </summary>
     public void SpawnImmediately(string name, Vector3 pos){
-        switch (name) {
-        case "Heal":
-            Item =  list_Item_Heal.FirstOrDefault(i => !i.gameObject.activeSelf);
-            if(Item) Item.InitImmediately(name,pos);
-            break;
-        case "PowerGun":
-            Item =  list_Item_PowerGun.FirstOrDefault(i => !i.gameObject.activeSelf);
-            if(Item) Item.InitImmediately(name,pos);
-            break;
-        case "SpeedGun":
-            Item =  list_Item_SpeedGun.FirstOrDefault(i => !i.gameObject.activeSelf);
-            if(Item) Item.InitImmediately(name,pos);
-            break;
-        case "LaserGun":
-            Item =  list_Item_LaserGun.FirstOrDefault(i => !i.gameObject.activeSelf);
-            if(Item) Item.InitImmediately(name,pos);
-            break;
-        case "Bomb":
-            Item =  list_Item_Bomb.FirstOrDefault(i => !i.gameObject.activeSelf);
-            if(Item) Item.InitImmediately(name,pos);
-            break;
-        case "Barrier":
-            Item =  list_Item_Barrier.FirstOrDefault(i => !i.gameObject.activeSelf);
-            if(Item) Item.InitImmediately(name,pos);
-            break;
-        case "Invisible":
-            Item =  list_Item_Invisible.FirstOrDefault(i => !i.gameObject.activeSelf);
-            if(Item) Item.InitImmediately(name,pos);
-            break;
-        case "SpeedUp":
-            Item =  list_Item_SpeedUp.FirstOrDefault(i => !i.gameObject.activeSelf);
-            if(Item) Item.InitImmediately(name,pos);
-            break;
-        case "SpeedDown":
-            Item =  list_Item_SpeedDown.FirstOrDefault(i => !i.gameObject.activeSelf);
-            if(Item) Item.InitImmediately(name,pos);
-            break;
-        }
+        Item = FindIdle (name);
+        if(Item) Item.InitImmediately(name,pos);
     }
 
     /// <summary>
@@ -253,4 +143,28 @@
             totalRailCount += ItemRail.Init (pos, railFix);  
         }
     }
+
+    /// <summary>
+    /// Registers the list under its spawn name and fills it with idle items. Add throws on a name
+    /// that is already registered, so two kinds cannot silently share one.
+    /// </summary>
+    private void AddPool(string name, Object prefab, List<ItemScript> pool){
+        itemPools.Add (name, pool);
+        for (int i = 0; i < MAX_Item; i++) {
+            Item = ((GameObject)Instantiate (prefab)).GetComponent<ItemScript> ();
+            Item.transform.parent = transform;
+            Item.gameObject.SetActive (false);
+            pool.Add (Item);
+        }
+    }
+
+    /// <summary>
+    /// First inactive item of the named kind, or null if the name is unknown or all are active.
+    /// </summary>
+    private ItemScript FindIdle(string name){
+        List<ItemScript> pool;
+        // TryGetValue throws on a null key, so a null name is treated as unknown here.
+        if (name == null || !itemPools.TryGetValue (name, out pool)) return null;
+        return pool.FirstOrDefault(i => !i.gameObject.activeSelf);
+    }
 }
